The bridge reaches the window's UI thread by hand in five places. The two picker commands, folder choice and template import, each write out the same ritual: block on the dispatcher, build and dispose a dialog there, read the result, and throw the same cancellation error. The clipboard write and the two queued hops (reply posting and the shutdown after elevation) repeat the dispatcher call inline. Each new dialog or UI-thread hop invites another copy that could drift. The UI-thread handling should live in one place, and every command should reply exactly as it does today.

Commands other than win.* run on a pool thread, and anything that needs the window thread gets there through `_win.Dispatcher`. Today that happens in two styles. Blocking hops use `Dispatcher.Invoke(new Action(...))`: the clipboard write, the folder browser in ChooseFolder and the file dialog in ImportTemplate. Fire-and-forget hops use `Dispatcher.BeginInvoke(new Action(...))`: the reply at the end of the Task.Run body in Handle, and the shutdown queued at the end of RestartElevated.

The two dialog methods are the heaviest repetition. Each one declares `string picked = null`, blocks on the dispatcher, constructs the dialog inside a `using` on the UI thread, compares `ShowDialog()` with `DialogResult.OK`, copies one property out (`SelectedPath` or `FileName`), and then throws `AppException("CANCELLED", "已取消")` when `picked` is null or empty. The only real differences between them are the dialog type, its initializer and the property that is read. A third picker would copy the whole block again, and if one copy ever stopped treating an empty path as a cancel, the pickers would start to disagree.

I want one place that says how work reaches the UI thread, and one helper for "show a dialog there and give me its answer or cancel". That gives two thin methods over the dispatcher, one that blocks and one that queues, plus a generic picker built on the blocking one. The picker takes a factory for the dialog and a reader for the result. Its type parameter is constrained to `System.Windows.Forms.CommonDialog`, the shared base of `FolderBrowserDialog` and `OpenFileDialog`, which supplies both `ShowDialog()` and disposal.

The factory matters. I could pass an already built dialog instead, but then the pool thread would construct a WinForms component that is later shown and disposed on the UI thread. Today both dialogs are created, shown and disposed on the UI thread, inside the invoked delegate. Passing `Func<TDialog>` and calling it inside the blocking hop keeps all three steps there. Type inference works cleanly with this shape: the first lambda's return type fixes `TDialog`, so the reader lambda gets a typed `dlg` with no explicit generic argument at the call site.

The cancel check moves into the picker, with the same condition and the same code and message. In ChooseFolder the NOT_GAME_ROOT check, the platform detection and the settings update then follow directly on the returned path. In ImportTemplate, `MetaFileService.ImportTemplate(picked)` follows it. The order stays the same: cancel first, then validation, then the settings or file work.

I also considered a wider helper that maps any result onto the UI thread and returns a value, such as a generic `Func<T>` variant. Nothing in the class needs that today. The clipboard write returns nothing, the dialogs go through the picker, and the queued hops are void. I would rather not add a shape with no caller. I also leave the error mapping in Handle alone, even though the win.* path and the pool path build error dictionaries differently. Merging them would change what win.* commands report and log, and that is a separate decision from how the bridge reaches the UI thread.

The helpers forward the same `Action` delegates to the same Dispatcher methods. A lambda passed for an `Action` parameter becomes the same delegate type that `new Action(...)` produced, so the overloads chosen, the blocking behaviour and the exception flow do not change. If `ShowDialog` throws, the exception still comes out of the blocking hop on the pool thread and reaches the catch clauses in Handle. There, a non-AppException is logged and reported as INTERNAL, as before.

Take a cancelled folder choice. Today `picked` stays null and ChooseFolder throws CANCELLED. The pool-thread catch for AppException turns that into `{ id, ok: false, error: { code: "CANCELLED", message: "已取消" } }`, and the reply is queued on the dispatcher. With the helpers, the picker leaves its local `picked` null, throws the same AppException, and the reply goes through the queueing helper. The envelope the page receives is identical. Now take a confirmed choice of `C:\Games\Folder`. Today `picked` becomes that string and IsGameRoot runs on it. With the helpers, the picker returns `C:\Games\Folder` and IsGameRoot runs on the same value. A dialog confirmed with OK but an empty `SelectedPath` throws CANCELLED in both versions.

The clipboard case keeps its swallowed exception inside the delegate, so the reply is still `{ ok = true }` whether or not `Clipboard.SetText` succeeds. The comment above it describes the blocking hop, so I reword it to name the helper while keeping its point about the STA clipboard and the swallowed failure.

RestartElevated relies on ordering. The reply to app.restartElevated is queued by Handle only after Dispatch returns, yet the shutdown is queued inside Dispatch, before that. The existing comment says the reply is queued before the shutdown, and it talks about BeginInvoke. The posting helper is still a BeginInvoke at default priority with the same position in the sequence, so behaviour is unchanged. I reword that comment so it names the queueing helper instead of the raw dispatcher call, and leave the remark about the two instances coexisting as it is.

The doc comment on ChooseFolder says the dialog must run on the UI thread and is invoked from the pool thread, and that a cancel throws CANCELLED and a folder without the game executable throws NOT_GAME_ROOT before any settings change. Both remain true. The comment in ImportTemplate about the dialog running on the UI thread and cancelling with CANCELLED also stays accurate. The dialog initializers, including the folder browser's description string and the file filter, are kept character for character. Only the code around them changes.

Nothing public changes. `Handle` and `PostEvent` keep their signatures, and MainWindow still constructs the bridge with the window, the CoreWebView2 and the settings store. The new members are private, and `ImportTemplate` keeps its internal signature and its return shape of `ok` and `path`. No command name, reply field or settings write changes. The new members go in their own small section ahead of the messaging methods, since they sit between command handling and posting.

A test of this area should pin down a few things. Cancelling either picker yields code CANCELLED with message 已取消. A folder without the game executable still yields NOT_GAME_ROOT, and settings stay untouched. A confirmed template import returns the destination path from MetaFileService. A failing clipboard write still answers ok. For app.restartElevated, the reply must reach the page before the application shuts down. The picker helper can also be exercised on its own with a dialog whose result is empty, to confirm that it treats an empty path as a cancel.

@@ -92,7 +92,7 @@
                 catch (Exception ex) { App.Log("[ERROR] cmd " + cmd + " failed: " + ex); error = new Dictionary<string, object> { { "code", "INTERNAL" }, { "message", ex.Message } }; }
                 // The reply is posted from the UI thread, where the CoreWebView2 was created,
                 // rather than from the pool thread that ran the command.
-                _win.Dispatcher.BeginInvoke(new Action(() => Reply(id, result, error)));
+                PostToUi(() => Reply(id, result, error));
             });
         }
 
@@ -292,14 +292,14 @@
                 case "clipboard.write":
                 {
                     var text = Str(data, "text") ?? string.Empty;
-                    // Invoke blocks this pool thread until the UI thread has run the write, since
+                    // OnUi blocks this pool thread until the UI thread has run the write, since
                     // the WPF clipboard needs the STA thread. Any clipboard failure is swallowed,
                     // so the reply is ok:true either way.
-                    _win.Dispatcher.Invoke(new Action(() =>
+                    OnUi(() =>
                     {
                         try { System.Windows.Clipboard.SetText(text); }
                         catch { /* clipboard may be unavailable */ }
-                    }));
+                    });
                     return new { ok = true };
                 }
 
@@ -334,12 +334,12 @@
                 // Any other start failure is wrapped, and its message is kept.
                 throw new AppException("ELEVATION_FAILED", "无法以管理员身份重启：" + ex.Message);
             }
-            // BeginInvoke so the reply to this command is queued before the
+            // Queue with PostToUi so the reply to this command is queued before the
             // shutdown; let the queue drain, then shut down cleanly.
             Boot.Log("[elevate] relaunched as admin, exiting current instance");
             // The elevated instance is already running at this point, so both instances coexist
             // until the queued shutdown runs.
-            _win.Dispatcher.BeginInvoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+            PostToUi(() => System.Windows.Application.Current.Shutdown());
         }
 
         // ---- settings ----
@@ -398,19 +398,14 @@
         /// </summary>
         private object ChooseFolder()
         {
-            string picked = null;
-            _win.Dispatcher.Invoke(new Action(() =>
-            {
-                using (var dlg = new System.Windows.Forms.FolderBrowserDialog
+            var picked = PickOnUi(
+                () => new System.Windows.Forms.FolderBrowserDialog
                 {
                     Description = "选择 Red Dead Redemption 2 游戏根目录（含 RDR2.exe）",
                     ShowNewFolderButton = false,
-                })
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        picked = dlg.SelectedPath;
-            }));
-
-            if (string.IsNullOrEmpty(picked)) throw new AppException("CANCELLED", "已取消");
+                },
+                dlg => dlg.SelectedPath);
+
             if (!GameLocator.IsGameRoot(picked))
                 throw new AppException("NOT_GAME_ROOT", "这个目录里没有 RDR2.exe，请选择游戏根目录（不是 x64 或 data）");
 
@@ -445,19 +440,14 @@
         {
             // The dialog runs on the UI thread. A cancel throws CANCELLED, and the reply carries
             // the destination path chosen by MetaFileService.
-            string picked = null;
-            _win.Dispatcher.Invoke(new Action(() =>
-            {
-                using (var dlg = new System.Windows.Forms.OpenFileDialog
+            var picked = PickOnUi(
+                () => new System.Windows.Forms.OpenFileDialog
                 {
                     Title = "选择一份 startup.meta 模板",
                     // Offer the exact name plus an escape hatch for other layouts.
                     Filter = "startup.meta|startup.meta|所有文件|*.*",
-                })
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        picked = dlg.FileName;
-            }));
-            if (string.IsNullOrEmpty(picked)) throw new AppException("CANCELLED", "已取消");
+                },
+                dlg => dlg.FileName);
             var dest = MetaFileService.ImportTemplate(picked);
             return new Dictionary<string, object> { { "ok", true }, { "path", dest } };
         }
@@ -533,6 +523,38 @@
             catch { return false; }
         }
 
+        // ---- UI thread ----
+        /// Runs work on the window's UI thread and blocks the caller until it has finished.
+        private void OnUi(Action work)
+        {
+            _win.Dispatcher.Invoke(work);
+        }
+
+        /// Queues work on the window's UI thread and returns at once.
+        private void PostToUi(Action work)
+        {
+            _win.Dispatcher.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes a WinForms dialog on the UI thread, blocking the caller,
+        /// and returns what read takes from it. A dialog not confirmed with OK, or one whose
+        /// result is empty, throws CANCELLED.
+        /// </summary>
+        private string PickOnUi<TDialog>(Func<TDialog> create, Func<TDialog, string> read)
+            where TDialog : System.Windows.Forms.CommonDialog
+        {
+            string picked = null;
+            OnUi(() =>
+            {
+                using (var dlg = create())
+                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        picked = read(dlg);
+            });
+            if (string.IsNullOrEmpty(picked)) throw new AppException("CANCELLED", "已取消");
+            return picked;
+        }
+
         // ---- messaging ----
         public void PostEvent(string name, object data)
         {
